The capture tests pin the OriginalImage size in only one direction, and loosely. The rebuild test covers a single capture, so it cannot tell a rebuild that retakes each capture at its own recorded size from one that reuses a single size. The new-capture test only checks that the properties text contains an OriginalImage element. It never checks that the recorded width and height match the picture that was taken. A rebuild depends on exactly those numbers. I want the tests to hold the recorded size to account in both places, so that a capture's size survives from taking it to rebuilding it.

Today the rebuild test writes one properties file by hand. It is a literal string for shot.png whose OriginalImage carries Width="40" and Height="30". After the rebuild it asserts that shot.png comes back 40 by 30 and that plain.png stays 1 by 1. That shows a retake happens and that pictures without properties are left alone. It does not show that the size is read per capture. If the rebuild took the first capture's OriginalImage size and applied it to every capture it found, this test would still pass, because there is only one capture.

The new-capture test has the opposite gap. It checks that the image file is as large as Screen.PrimaryScreen.Bounds. For the properties file it only asserts that the text contains "<OriginalImage". A properties file with a wrong size, a zero size or no size attributes at all would pass. That matters, because the rebuild test shows what OriginalImage is for: its Width and Height decide the size a capture is retaken at. A new capture that records the wrong numbers would be silently resized on its next rebuild.

The wanted outcome has two halves. A rebuild over several captures must give each one its own recorded size. A new capture must record the size it actually took.

For the first half I want a second rebuild case with two captures of clearly different shapes. I pick wide.png at 64 by 16 and tall.png at 12 by 48. Width and height are swapped in character between them, so any mix-up of captures, or of width with height, gives a picture of the wrong size. Both start as 1 by 1 fixtures, as shot.png does, so a picture that was not retaken still reads 1 by 1 and fails the assertion.

Writing a second properties file as another long literal would copy the XML shape into two places. I would rather have a small helper next to Picture and SizeOf. It takes the picture path and the size and writes the file at the picture path plus ".props". That is the location the existing test already uses for shot.png.props. For shot.png at 40 by 30 the helper produces exactly the string the test writes today: the same Alt, Title, Left and Top attributes, with Width="40" and Height="30" concatenated in. The first test therefore keeps its fixture and all its assertions unchanged. It only switches to the helper.

The new rebuild case follows the first test's structure. It opens Sample.Project(), takes the content and preview folders the same way, and answers the RebuildCapturesDialog by copying the Captures list box items. For previews it uses wide.png, tall.png and other.gif. After the command it asserts that only other.gif remains in the preview folder. The first test already pins that the sample project's preview folder holds nothing beyond the fixtures, so an exact comparison is safe here too.

For the list I compare the sorted names, tall.png then wide.png. The order in which the dialog lists captures is not something either test means to pin, and sorting keeps this case about membership. The first test likewise shows that the sample project has no captures of its own, because its listed set is exactly shot.png. That makes an exact two-element comparison safe.

Then come the sizes. Under the present lines there is no such case. Under the new case, wide.png must read 64 by 16 and tall.png 12 by 48 after the command. A rebuild that applied one size to both would leave one of them wrong.

For the second half I keep the existing Contains check, since no check should be loosened. I add a structural one after it. I parse the properties text with XDocument and take the single OriginalImage among its descendants. Using Descendants rather than a fixed path means the check does not depend on the root being CaptureProperties. Then I compare its Width and Height attributes, cast to int, with Screen.PrimaryScreen.Bounds.Width and Height. Those are the same bounds the test already requires of the image itself. On a 1920 by 1080 primary screen, the test today passes for any properties file that mentions OriginalImage. With the new check it passes only if Width is 1920 and Height is 1080.

Single() also fails if the element is missing or appears twice, which the Contains check would not notice. If an attribute is absent, the explicit int cast on a null attribute throws, so the test fails rather than passing vacuously. This needs a using for System.Xml.Linq. XDocument lives in the standard library, so no new dependency comes with it. The comment above the props read says the file holds an OriginalImage element like the rebuild test's fixture, and that stays true.

A few things stay as they are. The mimic test neither opens a project nor touches pictures, and it keeps its polling loop. Settings("Capture=/bin/true") is reused unchanged in the new case, on the same assumption the first test makes about how captures are retaken.

The file header needs mending. It describes Picture and SizeOf as the helpers and says the first two tests open a sample project. With a third project test, that count becomes false. I reword it to name the new helper and to say that every test except the mimic one opens a sample project.

So the pieces are the header comment, the new import, the properties helper, the first test's fixture line switched to the helper, the new two-capture rebuild case after the first test, and the sharper OriginalImage check in the new-capture test. No production code changes. No existing assertion is dropped or weakened, and the only behaviour any caller could notice is that the suite now rejects rebuilds and captures that get the recorded size wrong.

@@ -1,9 +1,11 @@
 /*
  * Drives the capture commands through the editor and checks what they leave on disk: rebuilding
  * captures, taking a new capture and launching the mimic program. Picture writes blank bitmaps of
- * a chosen size as fixtures, and SizeOf reads a picture's size back, so a retaken picture is told
- * from an untouched one by its dimensions alone. Each test runs inside a using block of its own
- * Settings, and the first two open a sample project before sending their command.
+ * a chosen size as fixtures, Properties writes the properties file that marks a picture as a
+ * capture with a chosen OriginalImage size, and SizeOf reads a picture's size back, so a retaken
+ * picture is told from an untouched one by its dimensions alone. Each test runs inside a using
+ * block of its own Settings, and every test but the mimic one opens a sample project before
+ * sending its command.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using TELTATRO.CaptureControllerKit;
 using TELTATRO.CatapultMdiEditorApi;
 using TELTATRO.CoreKit;
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Writes the properties file that marks a picture as a capture, next to the picture under
+        /// its name plus ".props", with an OriginalImage of the given width and height.
+        /// </summary>
+        private static void Properties(string picture, int width, int height)
+        {
+            File.WriteAllText(picture + ".props",
+                "<CaptureProperties><OriginalImage Alt=\"\" Title=\"\" Left=\"0\" Top=\"0\" Width=\"" + width + "\" Height=\"" + height + "\"/></CaptureProperties>");
+        }
+
+        /// <summary>
         /// Only shot.png gets a properties file, whose OriginalImage is 40 by 30, while plain.png
         /// gets none. The previews include near-namesakes of shot.png (shot_2.png, shotgun.png) to
         /// pin down which previews a rebuild removes.
@@ -59,8 +72,7 @@
                     string content = editor.Project.ContentFolder.ToFileSystemPath();
                     string previews = editor.Project.OutputFolder.AddFolder("Temporary/XmlEditorView").ToFileSystemPath();
                     Picture(Path.Combine(content, "shot.png"), 1, 1);
-                    File.WriteAllText(Path.Combine(content, "shot.png.props"),
-                        "<CaptureProperties><OriginalImage Alt=\"\" Title=\"\" Left=\"0\" Top=\"0\" Width=\"40\" Height=\"30\"/></CaptureProperties>");
+                    Properties(Path.Combine(content, "shot.png"), 40, 30);
                     Picture(Path.Combine(content, "plain.png"), 1, 1);
                     foreach (string name in new[] { "shot.png", "shot_2.png", "shotgun.png", "plain.png", "other.gif" })
                         Picture(Path.Combine(previews, name), 1, 1);
@@ -82,6 +94,44 @@
                     // retaken.
                     Assert.Equal(new Size(40, 30), SizeOf(Path.Combine(content, "shot.png")));
                     Assert.Equal(new Size(1, 1), SizeOf(Path.Combine(content, "plain.png")));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Two captures whose OriginalImage sizes differ in shape, wide.png at 64 by 16 and
+        /// tall.png at 12 by 48, so a rebuild that shares one size between captures, or swaps
+        /// width and height, leaves at least one of them at the wrong size.
+        /// </summary>
+        [Fact]
+        public void RebuildCapturesRetakesEachCaptureAtItsOwnSize()
+        {
+            using (new Settings("Capture=/bin/true"))
+            {
+                Ui.Run(editor =>
+                {
+                    editor.Open(Sample.Project());
+                    string content = editor.Project.ContentFolder.ToFileSystemPath();
+                    string previews = editor.Project.OutputFolder.AddFolder("Temporary/XmlEditorView").ToFileSystemPath();
+                    Picture(Path.Combine(content, "wide.png"), 1, 1);
+                    Properties(Path.Combine(content, "wide.png"), 64, 16);
+                    Picture(Path.Combine(content, "tall.png"), 1, 1);
+                    Properties(Path.Combine(content, "tall.png"), 12, 48);
+                    foreach (string name in new[] { "wide.png", "tall.png", "other.gif" })
+                        Picture(Path.Combine(previews, name), 1, 1);
+
+                    var listed = new List<string>();
+                    Ui.Answer<RebuildCapturesDialog>(d => listed.AddRange(((ListBox)d.Controls.Find("Captures", true)[0]).Items.Cast<string>()));
+                    Ui.Command(editor, new ProjectRebuildCapturesInThisFolderCommand());
+
+                    // The previews of both captures are expected gone, while other.gif stays.
+                    Assert.Equal(new[] { "other.gif" }, Directory.GetFiles(previews).Select(Path.GetFileName));
+                    // Both captures are expected to be offered; their order in the list is not
+                    // pinned here.
+                    Assert.Equal(new[] { "tall.png", "wide.png" }, listed.OrderBy(n => n));
+                    // Each capture takes the Width and Height of its own OriginalImage.
+                    Assert.Equal(new Size(64, 16), SizeOf(Path.Combine(content, "wide.png")));
+                    Assert.Equal(new Size(12, 48), SizeOf(Path.Combine(content, "tall.png")));
                 });
             }
         }
@@ -112,6 +162,11 @@
                     // OriginalImage element like the rebuild test's fixture.
                     string props = File.ReadAllText(FileSystem.Shared.GetFilePropertyFile(image).ToFileSystemPath());
                     Assert.Contains("<OriginalImage", props);
+                    // The OriginalImage is expected to record the size actually taken, the whole
+                    // primary screen, so that a later rebuild retakes the capture at that size.
+                    XElement original = XDocument.Parse(props).Descendants("OriginalImage").Single();
+                    Assert.Equal(Screen.PrimaryScreen.Bounds.Width, (int)original.Attribute("Width"));
+                    Assert.Equal(Screen.PrimaryScreen.Bounds.Height, (int)original.Attribute("Height"));
                 });
             }
         }
